The permission form can enable or disable nodes one at a time, a whole group at a time, or all at once with Mark All and UnMark All. Nothing sits between one node and everything, so changing a handful of neighbouring nodes means ticking each one.

Please add two buttons, "Mark Highlighted" and "UnMark Highlighted", that change only the rows the user has highlighted in the grid. A highlighted collapsed group should stand for all its nodes. Nodes that are not highlighted, or that are hidden without their group being highlighted, must not change. The existing buttons keep working as they do.

The gap is in how bulk changes work here. `MarkUnMark` loops over `_nodeList.Rows` and writes `_mark` into the `Selected` column of every row. The header comment names the other bulk route, the group-row checkboxes, which flip a whole group. A user who wants to enable four nodes out of a long type group therefore has to tick four checkboxes, or mark everything and then undo most of it.

The grid already has a natural way to express "these rows", namely its own row highlighting. `GetSelectedRows` returns the handles of the highlighted rows, so the form needs no new marker column and no second list. The view's multi-select option is probably on already, but that has to be checked in the grid setup. If it were off, the buttons would still work, only on a single row at a time.

I keep the two existing buttons and `MarkUnMark` untouched. One alternative is to make Mark All act on the highlight whenever there is one, but a grid usually has a focused row that counts as highlighted. Mark All would then often change one row instead of all of them, which contradicts its caption. Two separate buttons leave the meaning of the old ones alone.

The captions need care, because "selected" already has a meaning in this form: it is the name of the column that holds the enabled flag. A button called "Mark Selected" could be read as acting on the ticked nodes. I use "Highlighted" in the captions and in the method names, and keep `selected` only for the value that goes into the column.

The new handlers pass their value as an argument to `MarkHighlightedRows` rather than through `_mark`. The field exists for `MarkUnMark`, and a second user of that shared state would gain nothing. Its comment says "the two button handlers", which becomes ambiguous once there are four, so I name the Mark All and UnMark All handlers there. The header comment also needs to say that one pair of buttons writes every row and the other only the highlighted ones.

Group rows are the difficult part, because they can be highlighted too. When a collapsed group is highlighted, the user sees one line that stands for all its nodes, so every data row beneath it should change, including rows in nested groups. `AddNodeRowsUnder` collects them by recursing through `GetChildRowCount` and `GetChildRowHandle`.

An expanded group row has to be treated differently. Suppose the user highlights a range that starts at the last node of one type and ends at the first node of the next type, which has ten nodes. The range also covers the header row of that second type. If every highlighted group row meant its whole content, Mark Highlighted would enable all ten nodes of the second type although only one of them is highlighted. For a form that grants permissions, that is the wrong way to err. An expanded group row therefore contributes nothing, and in this example exactly two nodes are written.

There is a related trap in the opposite direction. A user can highlight a node and then collapse its group, and the grid may well keep that node's handle in the selection. Changing a row that is no longer on screen would be a surprise. `IsInsideCollapsedGroup` walks up through `GetParentRowHandle` until it reaches `GridControl.InvalidRowHandle`, and it reports true as soon as one ancestor is collapsed. Such handles are skipped. If the collapsed group itself is highlighted, its nodes are still included through the group row, so the two rules do not conflict.

The next question is what to write. The header comment says that OK copies only edited rows into the permission object. A `DataRow` becomes `Modified` on assignment even when the new value equals the old one, so assigning blindly would turn untouched nodes into edits. `MarkHighlightedRows` therefore compares first and writes only when the value differs. This comparison also makes it harmless if a row were collected twice.

A concrete case shows the effect. Take five nodes whose `Selected` values are false, false, true, false, false, with the first three highlighted. Today the nearest button is Mark All, which leaves true in all five and assigns all five rows. With Mark Highlighted the result is true, true, true, false, false. Only the first two rows are assigned, because the third already holds true. UnMark Highlighted on the same starting values assigns only the third row.

A checkbox edit may still be open in the focused row when the button is clicked. I call `CloseEditor` and `UpdateCurrentRow` before reading anything, so that the comparison sees the value the user has just ticked and not an older one. After the writes I call `Invalidate` on the view, so that the group-row checkboxes are drawn again from the new values. Their state depends on the rows beneath them, and the header comment says that a click on them relies on what was last drawn.

If the query returned nothing, `_nodeList` is null and the method returns at once, as `MarkUnMark` does. If nothing usable is highlighted, for instance only an expanded group row, the collected list is empty and no row changes. I considered disabling the buttons in that state. However, their state would have to follow expanding and collapsing as well as highlighting, which is a lot of event handling to prevent a click that does nothing.

For the layout, both buttons are anchored bottom left like the existing mark buttons and continue the same row. They start at 180 and 297 and are 105 and 115 wide, which ends the second one at 412. That should leave room before the OK button at the default form size, though a very narrow window could bring them together. Their tab indexes are 5 and 6, following the 4 of UnMark All.

A test on a populated grid should pin down four cases. Highlighted data rows change while their neighbours do not. A highlighted collapsed group changes everything beneath it, across nested groups. A range that crosses an expanded group header changes only the highlighted nodes. A node hidden by collapsing its group keeps its value. It should also assert that a highlighted row which already holds the requested value stays `Unchanged`, since that decides what OK saves.

@@ -2,7 +2,8 @@
  * Lists every node with its node type and group for one user and connector, and lets the user's
  * enabled flags be edited in a grid grouped by node group and then node type. Load builds a
  * DataTable from SQL, adds a Selected column filled from stored permissions or defaults, and binds
- * it. Mark/unmark buttons and group-row checkboxes write that column. The group checkboxes work
+ * it. Mark/unmark buttons and group-row checkboxes write that column; one pair of buttons writes
+ * every row, the other pair only the rows highlighted in the grid. The group checkboxes work
  * through two lists: drawing records each group's state and screen rectangle, and a mouse-up
  * inside a recorded rectangle flips that group's rows. OK copies only edited rows into the
  * permission object and saves it once.
@@ -38,8 +39,8 @@
         /// </summary>
         private GPConnectorPermission _gpConnectorPermission;
         /// <summary>
-        /// Value that MarkUnMark writes to every row; the two button handlers set it just before
-        /// calling.
+        /// Value that MarkUnMark writes to every row; the Mark All and UnMark All handlers set it
+        /// just before calling.
         /// </summary>
         bool _mark;
         /// <summary>
@@ -52,6 +53,8 @@
         private DevExpress.XtraEditors.SimpleButton btnOk;
         private DevExpress.XtraEditors.SimpleButton btnMarkAll;
         private DevExpress.XtraEditors.SimpleButton btnUnMarkAll;
+        private DevExpress.XtraEditors.SimpleButton btnMarkHighlighted;
+        private DevExpress.XtraEditors.SimpleButton btnUnMarkHighlighted;
         private GridControl gridControl1;
         private GridView gridView1;
         private BindingSource bindingSource1;
@@ -238,6 +241,90 @@
             }
         }
 
+        private void btnMarkHighlighted_Click(object sender, EventArgs e)
+        {
+            MarkHighlightedRows(true);
+        }
+
+        private void btnUnMarkHighlighted_Click(object sender, EventArgs e)
+        {
+            MarkHighlightedRows(false);
+        }
+
+        /// <summary>
+        /// Writes the given value to the highlighted nodes only. Rows that already hold the value
+        /// are left alone, so they do not become Modified and OK does not save them.
+        /// </summary>
+        private void MarkHighlightedRows(bool selected)
+        {
+            if (_nodeList == null)
+                return;
+            // Finishes a checkbox edit that is still open, so the comparison below sees its value.
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+            foreach (DataRow rw in GetHighlightedNodeRows())
+            {
+                if (Convert.ToBoolean(rw["Selected"]) != selected)
+                    rw["Selected"] = selected;
+            }
+            // The group checkboxes depend on the rows beneath them and must be drawn again.
+            gridView1.Invalidate();
+        }
+
+        /// <summary>
+        /// Collects the data rows that the highlight stands for. A collapsed group row stands for
+        /// every node beneath it. An expanded group row adds nothing, because a highlighted range
+        /// can cross it without covering all of its nodes.
+        /// </summary>
+        private List<DataRow> GetHighlightedNodeRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            int[] handles = gridView1.GetSelectedRows();
+            if (handles == null)
+                return rows;
+            foreach (int handle in handles)
+            {
+                // Rows hidden by collapsing a group can stay highlighted; they are skipped.
+                if (IsInsideCollapsedGroup(handle))
+                    continue;
+                if (!gridView1.IsGroupRow(handle))
+                    rows.Add(gridView1.GetDataRow(handle));
+                else if (!gridView1.GetRowExpanded(handle))
+                    AddNodeRowsUnder(handle, rows);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Recurses through nested groups and adds every data row beneath the given group row.
+        /// </summary>
+        private void AddNodeRowsUnder(int rowHandle, List<DataRow> rows)
+        {
+            for (int t = 0; t < gridView1.GetChildRowCount(rowHandle); t++)
+            {
+                int childHandle = gridView1.GetChildRowHandle(rowHandle, t);
+                if (gridView1.IsGroupRow(childHandle))
+                    AddNodeRowsUnder(childHandle, rows);
+                else
+                    rows.Add(gridView1.GetDataRow(childHandle));
+            }
+        }
+
+        /// <summary>
+        /// True when any group above the given row is collapsed, so the row is not on display.
+        /// </summary>
+        private bool IsInsideCollapsedGroup(int rowHandle)
+        {
+            int parentHandle = gridView1.GetParentRowHandle(rowHandle);
+            while (parentHandle != GridControl.InvalidRowHandle)
+            {
+                if (!gridView1.GetRowExpanded(parentHandle))
+                    return true;
+                parentHandle = gridView1.GetParentRowHandle(parentHandle);
+            }
+            return false;
+        }
+
         /// <summary>
         /// Draws a group row's checkbox with the Selected column's editor. It shows checked only
         /// when every row under the group is selected, so a partly selected group draws unchecked.
@@ -369,6 +456,8 @@
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.btnMarkAll = new DevExpress.XtraEditors.SimpleButton();
             this.btnUnMarkAll = new DevExpress.XtraEditors.SimpleButton();
+            this.btnMarkHighlighted = new DevExpress.XtraEditors.SimpleButton();
+            this.btnUnMarkHighlighted = new DevExpress.XtraEditors.SimpleButton();
             this.gridControl1 = new GridControl();
             this.gridView1 = new GridView();
             this.bindingSource1 = new BindingSource();
@@ -406,6 +495,26 @@
             this.btnUnMarkAll.TabIndex = 4;
             this.btnUnMarkAll.Text = "UnMark All";
             this.btnUnMarkAll.Click += new EventHandler(this.btnUnMarkAll_Click);
+            // 
+            // btnMarkHighlighted
+            // 
+            this.btnMarkHighlighted.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.btnMarkHighlighted.Location = new Point(180, 366);
+            this.btnMarkHighlighted.Name = "btnMarkHighlighted";
+            this.btnMarkHighlighted.Size = new Size(105, 23);
+            this.btnMarkHighlighted.TabIndex = 5;
+            this.btnMarkHighlighted.Text = "Mark Highlighted";
+            this.btnMarkHighlighted.Click += new EventHandler(this.btnMarkHighlighted_Click);
+            // 
+            // btnUnMarkHighlighted
+            // 
+            this.btnUnMarkHighlighted.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.btnUnMarkHighlighted.Location = new Point(297, 366);
+            this.btnUnMarkHighlighted.Name = "btnUnMarkHighlighted";
+            this.btnUnMarkHighlighted.Size = new Size(115, 23);
+            this.btnUnMarkHighlighted.TabIndex = 6;
+            this.btnUnMarkHighlighted.Text = "UnMark Highlighted";
+            this.btnUnMarkHighlighted.Click += new EventHandler(this.btnUnMarkHighlighted_Click);
             // 
             // gridControl1
             // 
@@ -445,6 +554,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(628, 393);
             this.Controls.Add(this.gridControl1);
+            this.Controls.Add(this.btnUnMarkHighlighted);
+            this.Controls.Add(this.btnMarkHighlighted);
             this.Controls.Add(this.btnUnMarkAll);
             this.Controls.Add(this.btnMarkAll);
             this.Controls.Add(this.btnOk);
